The lookup query can only read the first rows, up to the restriction, or everything at once. Grids that show the lookup page by page have no way to ask for a single page, or to learn how many rows the filters match so they can show a page count. We want the query to be able to read one page of a given size within the existing restriction, and to offer a matching count statement. That count statement must use the same filter values and be registered the same way the main statement is today. Queries that never ask for a page must produce exactly the statement they produce now.

Today `Make` builds one statement with a fixed shape. It is the select list from `AttributeMappings`, then the FROM text, then an optional WHERE that joins the filter conditions and `DataRight` with " AND ". After that come an optional ORDER BY from the order text and an optional " LIMIT " plus `_Restrict` when the restriction is positive. The filter values collected while rendering the conditions are stored on `_Trans.Parameters` under the statement text. The only bound on the result is that single LIMIT. A caller can read the first N rows, but it cannot read rows 61 to 90, and it cannot learn how many rows match in total.

The need comes from the callers. `UID08024AM` and the web cells panel both add filters, call `Make`, and hand `SQLStatement` to a `QueryRows`. Paging a large lookup means reading everything and slicing it in memory, which is exactly what the restriction is there to avoid. The query already knows its FROM text, its WHERE text and its parameter list, so it is the natural place to produce a paged statement and a count statement together.

I add a page setting with a zero-based page index and a page size. A page size of zero or less means no paging. In that case nothing changes: the limit helper returns " LIMIT " plus `_Restrict` when it is positive and "" otherwise, and the order helper returns the order text or "". So the existing statement is the same string as before. That matters because the statement text is also the key under which the parameters are registered.

With paging on, the offset is the page index times the page size, computed as a long so large indexes cannot overflow. The restriction keeps its meaning as a cap on the whole result, not on each page. The number of rows taken is the page size, cut down to what is left of the restriction, and never below zero. Take a query on "ITEM" with restriction 100 and page size 30. Page 2 gives offset 60 and takes min(30, 40), so the statement ends in " LIMIT 30 OFFSET 60". Page 3 ends in " LIMIT 10 OFFSET 90". Page 4 would start at 120, past the cap, so it ends in " LIMIT 0 OFFSET 120" and returns nothing rather than rows beyond the restriction. Page 0 leaves out the OFFSET and ends in " LIMIT 30". With no restriction, every page takes the full page size.

Paging without an order is not stable, because the database may return rows in a different order on each call and pages would overlap or skip rows. When paging is on and the order text is empty, I order by the mapped column names, which are already the select list. When there is an order text it wins as before. When paging is off an empty order still produces no ORDER BY. I keep the existing `!= ""` test on the order text rather than tightening it, so an unusual order value behaves as it does today.

The count statement is "SELECT COUNT(*) FROM" plus the FROM text plus the same WHERE text, with no order and no limit. It is only built when paging is on; otherwise it is "". Its placeholders appear in the same order as in the main statement, because both use the one WHERE string rendered once. So it gets a copy of the same value list, registered under its own text on `_Trans.Parameters`. I use a copy rather than the same list so that neither statement's parameters can be changed through the other. Since the count ignores the restriction, I also offer a page count helper. It caps the counted rows at the restriction, divides by the page size rounding up, and never returns less than one page. Without paging it returns one. For 250 counted rows with restriction 100 and page size 30 it gives 4 pages.

I considered deriving the page from `_Restrict` alone, by treating it as the page size. But the restriction is set by the statement definition and means "never more than this", and `ZZSQLStatement`, the only place that builds the query, passes it through unchanged. Giving it a second meaning would change every existing query.

A test should cover four things. First, a query without a page set yields exactly the old statement text and registers only that text. Second, pages inside, at the edge of and beyond the restriction produce the LIMIT and OFFSET values above. Third, an empty order text gets an ORDER BY over the columns only when paging is on. Fourth, the count statement carries the same WHERE and an equal but separate parameter list.

@@ -17,11 +17,15 @@
 		private string _OrderText = "";
 		private int _Restrict;
 		private Condition _Where;
+		private int _PageIndex;
+		private int _PageSize;
 
 		public List<AttributeMapping> AttributeMappings { get; private set; } = new List<AttributeMapping>();
 		/// <summary>The caption label of each column, in the order of AttributeMappings.</summary>
 		public List<string> LabelIds { get; private set; } = new List<string>();
 		public string SQLStatement { get; private set; } = "";
+		/// <summary>Counts the rows the filters match, without order or restriction; "" when no page is set.</summary>
+		public string CountStatement { get; private set; } = "";
 		/// <summary>Terms on the columns of the query's table, ANDed to the filters.</summary>
 		internal Condition DataRight { get; private set; }
 
@@ -33,6 +37,22 @@
 			_Restrict = restrict;
 			_Where = new Condition(Column);
 			DataRight = new Condition(c => fromText + "." + c);
+		}
+		/// <summary>
+		/// Makes Make read one page of pageSize rows, the first page being 0, within the restriction
+		/// given to the constructor. A pageSize of 0 or less reads all rows again.
+		/// </summary>
+		public void SetPage(int pageIndex, int pageSize)
+		{
+			_PageIndex = Math.Max(pageIndex, 0);
+			_PageSize = Math.Max(pageSize, 0);
+		}
+		/// <summary>The number of pages for rowCount rows counted by CountStatement, within the restriction; 1 without paging.</summary>
+		public int PageCount(int rowCount)
+		{
+			if (_PageSize == 0) return 1;
+			int nRows = _Restrict > 0 ? Math.Min(rowCount, _Restrict) : rowCount;
+			return Math.Max((nRows + _PageSize - 1) / _PageSize, 1);
 		}
 		/// <summary>
 		/// Adds "value is contained in the column" for one column (key ""), or for any column of
@@ -54,11 +74,27 @@
 		{
 			List<object> objValues = new List<object>();
 			string cWhere = string.Join(" AND ", new[] { _Where.Sql(objValues), DataRight.Sql(objValues) }.Where(c => c != ""));
+			string cWhereText = cWhere != "" ? " WHERE " + cWhere : "";
 			SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.Select(m => m.Name)) + " FROM " + _FromText
-				+ (cWhere != "" ? " WHERE " + cWhere : "")
-				+ (_OrderText != "" ? " ORDER BY " + _OrderText : "")
-				+ (_Restrict > 0 ? " LIMIT " + _Restrict : "");
+				+ cWhereText + OrderText() + LimitText();
 			_Trans.Parameters[SQLStatement] = objValues;
+			CountStatement = _PageSize > 0 ? "SELECT COUNT(*) FROM " + _FromText + cWhereText : "";
+			if (CountStatement != "") _Trans.Parameters[CountStatement] = new List<object>(objValues);
+		}
+		/// <summary>The order text; when paging without one, the columns of the query, so pages stay stable.</summary>
+		private string OrderText()
+		{
+			if (_OrderText != "") return " ORDER BY " + _OrderText;
+			if (_PageSize == 0 || AttributeMappings.Count == 0) return "";
+			return " ORDER BY " + string.Join(", ", AttributeMappings.Select(m => m.Name));
+		}
+		/// <summary>The restriction, or the rows of the page that lie within the restriction.</summary>
+		private string LimitText()
+		{
+			if (_PageSize == 0) return _Restrict > 0 ? " LIMIT " + _Restrict : "";
+			long nOffset = (long)_PageIndex * _PageSize;
+			long nTake = _Restrict > 0 ? Math.Max(Math.Min(_PageSize, _Restrict - nOffset), 0) : _PageSize;
+			return " LIMIT " + nTake + (nOffset > 0 ? " OFFSET " + nOffset : "");
 		}
 		/// <summary>A column of the query, named "TABLE.COLUMN" or "COLUMN"; null for any other.</summary>
 		private string Column(string column)
